Every change to a cached remote object reaches its local observers straight away, so an operation that touches the same object several times makes each observer react to every intermediate state. Client code should be able to hold back these calls around a batch and have observers told once at the end, only if something changed. Code that does not ask for this must see no difference.

NotifyObservers takes a copy of _observers and begins its round at once, with nothing in front of it that could defer the work. Its callers have no means to say that more changes are about to follow. A batch that triggers three changes on one proxy therefore gives every registered observer three rounds, and for an observer that redraws a view the first two are wasted and may show a half-finished state.

I want a pair of public methods, SuspendNotifications and ResumeNotifications, with the check placed inside NotifyObservers itself. I could put it in the remote change callback instead, but CObjectTreeRoot also calls NotifyObservers directly, and those calls would slip past a check made further up. At the single point all of them use, a held-back call only sets _notifyPending and returns. The reload of cached values probably happens before NotifyObservers is reached, so the cache should stay current during a suspension; that order in the change callback is worth confirming, because observers rely on reading new values when they are finally told.

Suspensions have to nest, since a helper that batches its own work may run inside a larger batch. A plain flag would let the inner resume release the outer one, so I keep a count. With three changes between one suspend and one resume, the present behaviour is three rounds; the new behaviour is none during the batch and one on resume. With two suspends, one change and two resumes, the first resume brings the count from 2 to 1 and stays silent, and the second brings it to 0 and delivers one round. If nothing changed, resume delivers nothing. Without any suspend the count is 0 and NotifyObservers goes on to its copy as it does today.

Remote callbacks probably arrive on a different thread from the code running the batch, so the count and the pending flag are read and written under a small lock. The observers are called outside that lock, so a slow observer, or one that suspends again in its callback, cannot block others on it. If another suspension starts between the release of the lock in ResumeNotifications and its call to NotifyObservers, the check marks the change as pending again and it is not lost. A resume with no open suspension is a caller's mistake that would unbalance the count, so it throws InvalidOperationException.

Two comments need mending, because they promise a call for each change, which no longer holds during a suspension. A test should pin down the single call after several changes, the silence after an empty batch, the nested case, the exception on an unmatched resume, and immediate delivery when nothing is suspended. It should also cover an observer that registers during a suspension: it is in the list when the round is delivered, so it gets that one call.

@@ -25,9 +25,16 @@
     where T : RemoteObjects.ObjectTree.IObjectOfInterest
   {
     /// <summary>
-    /// Local observers, kept free of duplicates and notified after each remote change.
+    /// Local observers, kept free of duplicates and notified after each remote change, or once on
+    /// resume for all changes that came in while notifications were suspended.
     /// </summary>
     private List<IRemoteObserver> _observers;
+
+    // guards the two fields below, as remote callbacks may arrive on another thread
+    private readonly object _suspendLock = new object();
+    private int _suspendCount = 0;
+    private bool _notifyPending = false;
+
     internal CObjectOfInterest(ClientUserSession cus, 
                                T remote,
                                ModelDB_DTO modelDb_DTO)
@@ -98,8 +105,42 @@
     public virtual void NotifyOnDestruct(IObjectOfInterest ooi)
     {}
 
+    /// <summary>
+    /// Holds back calls to local observers until the matching ResumeNotifications; pairs may nest.
+    /// </summary>
+    public void SuspendNotifications()
+    {
+      lock (_suspendLock) { _suspendCount++; }
+    }
+
+    /// <summary>
+    /// Ending the outermost suspension notifies observers once if any notification was held back.
+    /// </summary>
+    public void ResumeNotifications()
+    {
+      lock (_suspendLock)
+      {
+        if (_suspendCount == 0)
+          throw new System.InvalidOperationException("Notifications are not suspended.");
+        _suspendCount--;
+        if (_suspendCount > 0 || ! _notifyPending)
+          return;
+        _notifyPending = false;
+      }
+      NotifyObservers();
+    }
+
     public void NotifyObservers()
     {
+      lock (_suspendLock)
+      {
+        if (_suspendCount > 0)
+        {
+          _notifyPending = true;
+          return;
+        }
+      }
+
       // Iterates over a copy so an observer may register or unregister during its callback without
       // breaking the enumeration.
       List<IRemoteObserver> obs = new List<IRemoteObserver>(_observers);
@@ -110,7 +151,7 @@
     }
 
     /// <summary>
-    /// A second registration is ignored, so each observer gets one call per change.
+    /// A second registration is ignored, so each observer gets one call per notification round.
     /// </summary>
     public void RegisterObserver(IRemoteObserver observer)
     {
